The GPT parser accepts whatever bytes it is handed. The header's "EFI PART" signature is never checked. The header CRC32 and the partition-entry-array CRC32 are marshalled but then dropped. As a result, a damaged or stale primary GPT looks exactly like a good one, and the explorer cannot tell the user that the backup copy should be consulted instead.

The GPT table should report three things: whether its signature is genuine, whether its header checksum matches, and whether the entry array passed for parsing matches the stored checksum. Parsing should keep working exactly as it does now, including for damaged tables.

GptPartitionTable's constructor marshals the full 92-byte _GptHeader, but it copies out only the disk GUID, the version halves, HeaderSize, StartingLba, NumberOfEntries and EntrySize. The comment above those fields says so outright: CRCs, LBAs and the signature are marshalled but not stored. ProcessEntries then walks the entry buffer and keeps every entry whose type GUID does not map to "Unused Entry". Nothing in that path looks at Signature, Crc or Crc2, so a sector of random data or a half-written table is parsed with the same confidence as a clean one.

GPT is designed to be self-verifying. The header carries a CRC32 of itself, computed with its own CRC field read as zero. It also carries a CRC32 of the entry array, covering NumberOfEntries times EntrySize bytes. A forensic-style explorer is exactly the tool that should surface a mismatch, because a mismatch is the signal to distrust the primary copy. This is the gap I want to close, and it belongs to this file's job of decoding partition tables.

The platform has no CRC32 in the standard library the file already uses, and I may not pull in a new package. So I am adding a small table-driven implementation of the standard reflected CRC-32: polynomial 0xEDB88320, initial value 0xFFFFFFFF, final xor 0xFFFFFFFF. That is the variant UEFI specifies for GPT. I am making it a public static class in the same namespace, next to Endian, because Endian is already the file's home for low-level byte helpers. Its one method takes a buffer, an offset and a count, and rejects ranges that do not fit. A well-known check value pins it down: the ASCII bytes "123456789" must give 0xCBF43926.

For the header, the coverage is HeaderSize bytes from the start of the buffer, with bytes 16 to 19 zeroed. That is where Crc sits: 8 signature bytes, two UInt16 version fields, then the 4-byte HeaderSize, so Crc starts at 16. I copy those bytes into a scratch array and zero the four CRC bytes, rather than mutating the caller's buffer. Engine probably reuses that buffer variable, and the LDM path relies on reading raw sectors untouched. If HeaderSize is below 92 or larger than the buffer, the CRC cannot be computed over the declared range. I treat that as a mismatch instead of throwing, so that every buffer that constructs today still constructs.

The computed result is stored in a readonly Boolean set in the constructor. The raw stored Crc and Crc2 are kept as well, so a caller can display them next to the verdict. The signature is built the same way PrivHead and TocBlock build theirs: each of the eight bytes becomes a Char with no NUL trimming. It is exposed along with a flag that is true only for the exact string "EFI PART". Mirroring the LDM parsers keeps the file consistent. Unlike those parsers, though, I do not gate field extraction on the signature. Today GptPartitionTable fills every field regardless, and Engine immediately uses EntrySize, NumberOfEntries and StartingLba to read the entry array. Zeroing them for a bad signature would silently change what callers get.

For the entry array, the check has to live in ProcessEntries, because that is the first time the table sees those bytes. The coverage is NumberOfEntries times EntrySize, computed in UInt64. Both factors are UInt32, so the product cannot overflow 64 bits. If the product exceeds the buffer length, the verdict is false, and the && short-circuits before the cast to Int32, so a huge declared size never reaches the CRC routine. Engine computes arrayBytes the same way and reads whole sectors, so in practice the buffer it passes is at least that long.

I run the check before the parsing loop, not after it. That way the verdict is set even if the type lookup or the loop later throws. These two fields cannot be readonly, since ProcessEntries runs after construction. I also add a flag recording that the check has run, because a false verdict before any ProcessEntries call would be indistinguishable from a real mismatch. Repeated calls overwrite both flags, so they always describe the most recent buffer. The record list, by contrast, keeps appending as its comment already warns.

I considered making ProcessEntries return false on a checksum mismatch, since it already returns a Boolean. That would change a documented contract: it returns true on every path that does not throw. Some caller could reasonably start treating false as "no entries parsed". Entries from a corrupt array are still useful to inspect, so parsing continues and the return value stays true. The integrity verdict is a separate property. I also considered throwing on a bad header CRC. That would stop damaged disks from being opened at all, which is the opposite of what an explorer wants.

Some comments become false or incomplete and need mending. These are the class summary, the note saying CRCs and the signature are not stored, the summaries of the two CRC fields in the struct, and the ProcessEntries summary. The first two explicitly describe what is kept. The record filtering, the "Unused Entry" rule, the EntrySize-zero break and the Version string all stay untouched.

Here is an example with a normal primary header in a 512-byte sector: signature "EFI PART", HeaderSize 92, and a correct stored Crc. Today the caller gets the GUID, version, header size and entry geometry and nothing else. Afterwards it additionally sees a valid signature and a matching header CRC. If one byte of FirstUsableLba at offset 40 is flipped, today's output does not differ at all, since that value is not stored. Afterwards the header CRC flag is false while every other field is read exactly as before.

A second example is a 512-byte buffer of zeros, which Engine might hand over for a disk whose LBA 1 was wiped. Today it constructs fine with EntrySize 0 and NumberOfEntries 0. It still does. The signature is eight NUL characters, so the signature flag is false. HeaderSize is 0, below 92, so the header CRC flag is false without any computation. A later ProcessEntries on any buffer computes the CRC over zero bytes, which is 0. That matches the stored Crc2 of 0, so the entries flag reads true. This is correct, since an empty array with a zero CRC is self-consistent, and the header flag already tells the real story.

Tests should pin the following. The CRC routine must return 0xCBF43926 for "123456789" and throw for a range past the end. The header verdict must be true for a header whose CRC was computed with bytes 16 to 19 zeroed, and false after any single byte within HeaderSize changes. A HeaderSize of 0 or above the buffer length must give false without an exception. The entries verdict must be false before ProcessEntries and must track the stored Crc2 afterwards. A NumberOfEntries too large for the buffer must yield false rather than an exception. Existing tests for record filtering must keep passing unchanged.

@@ -78,6 +78,47 @@
             return BitConverter.ToUInt64(data, 0);
         }
     }
+    /// <summary>
+    /// Computes the standard reflected CRC-32 (polynomial 0xEDB88320, initial value and final xor
+    /// 0xFFFFFFFF) that GPT uses for its header and partition entry array.
+    /// </summary>
+    public static class Crc32 {
+        private static readonly UInt32[] _table = BuildTable();
+
+        private static UInt32[] BuildTable() {
+            UInt32[] table = new UInt32[256];
+            for (UInt32 i = 0; i < 256; i++) {
+                UInt32 value = i;
+                for (int bit = 0; bit < 8; bit++) {
+                    if ((value & 1) != 0) {
+                        value = (value >> 1) ^ 0xEDB88320;
+                    }
+                    else {
+                        value >>= 1;
+                    }
+                }
+                table[i] = value;
+            }
+            return table;
+        }
+
+        /// <summary>Compute the CRC-32 of count bytes of data starting at offset.</summary>
+        /// <param name="data">Buffer holding the bytes to check.</param>
+        /// <param name="offset">First byte to include.</param>
+        /// <param name="count">Number of bytes to include.</param>
+        /// <returns>The CRC-32; the ASCII bytes "123456789" give 0xCBF43926.</returns>
+        public static UInt32 Compute(Byte[] data, Int32 offset, Int32 count) {
+            if (offset < 0 || count < 0 || (Int64)offset + count > data.Length) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            UInt32 crc = 0xFFFFFFFF;
+            for (int i = offset; i < offset + count; i++) {
+                crc = (crc >> 8) ^ _table[(crc ^ data[i]) & 0xFF];
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
+    }
+
     #region LDMVblk
     /// <summary>
     /// Collects one disk's LDM metadata. The header is parsed at construction; the VMDB, TOC and
@@ -731,7 +772,8 @@
 
     /// <summary>
     /// Parses a GPT header and then, from a separate buffer, its partition entry array. It keeps
-    /// only entries whose type GUID does not map to "Unused Entry".
+    /// only entries whose type GUID does not map to "Unused Entry". The signature and both CRC32
+    /// checksums are verified and reported, but a mismatch never stops parsing.
     /// </summary>
     public class GptPartitionTable {
 
@@ -762,7 +804,10 @@
             /// <summary>
             /// htonl(92)</summary>
             public UInt32 HeaderSize;
-            /// <summary> CRC32 of header </summary>
+            /// <summary>
+            /// CRC32 of the first HeaderSize bytes of the header, computed with this field read as
+            /// zero. It sits at byte 16.
+            /// </summary>
             public UInt32 Crc;
             /// <summary> must be zero </summary>
             public UInt32 Padding1;
@@ -785,7 +830,9 @@
             public UInt32 NumberOfEntries;
             /// <summary> Size of a partition entry (usually 128) </summary>
             public UInt32 EntrySize;
-            /// <summary> CRC32 of partition entries array </summary>
+            /// <summary>
+            /// CRC32 of the partition entries array, covering NumberOfEntries * EntrySize bytes.
+            /// </summary>
             public UInt32 Crc2;
         }
 
@@ -795,8 +842,8 @@
         #region public accessors
 
         /// <summary>
-        /// Only the header values needed for display and entry parsing are kept. CRCs, LBAs and the
-        /// signature are marshalled but not stored.
+        /// The header values needed for display and entry parsing are kept, together with the
+        /// signature and both stored CRCs. The LBAs are marshalled but not stored.
         /// </summary>
         readonly Guid _diskGuid;
         readonly UInt32 _versionMinor;
@@ -805,6 +852,17 @@
         readonly UInt64 _startingLba;
         readonly UInt32 _numberOfEntries;
         readonly UInt32 _entrySize;
+        readonly String _signature;
+        readonly UInt32 _headerCrc;
+        readonly UInt32 _entriesCrc;
+        readonly Boolean _headerCrcValid;
+
+        /// <summary>
+        /// Set by ProcessEntries and overwritten on each call, so they describe the most recent
+        /// entry buffer. Both stay false until ProcessEntries runs.
+        /// </summary>
+        Boolean _entriesChecked;
+        Boolean _entriesCrcValid;
 
         /// <summary>
         /// This list is filled only by ProcessEntries and is empty until then. Each call appends,
@@ -831,16 +889,42 @@
             _startingLba = headerstruct.StartingLba;
             _numberOfEntries = headerstruct.NumberOfEntries;
             _entrySize = headerstruct.EntrySize;
+            // All eight signature bytes are kept, NULs included, as the LDM parsers do.
+            _signature = "";
+            foreach (Byte c in headerstruct.Signature) {
+                _signature += (Char)c;
+            }
+            _headerCrc = headerstruct.Crc;
+            _entriesCrc = headerstruct.Crc2;
+            // The header CRC covers HeaderSize bytes with the CRC field at bytes 16 to 19 read as
+            // zero. A copy is checked so the caller's buffer is left untouched. A HeaderSize below
+            // 92 or beyond the buffer cannot be checked and counts as a mismatch.
+            if (headerstruct.HeaderSize >= 92 && headerstruct.HeaderSize <= Buffer.Length) {
+                Byte[] headerCopy = new Byte[headerstruct.HeaderSize];
+                Array.Copy(Buffer, 0, headerCopy, 0, headerCopy.Length);
+                for (int i = 16; i < 20; i++) {
+                    headerCopy[i] = 0;
+                }
+                _headerCrcValid = Crc32.Compute(headerCopy, 0, headerCopy.Length) == _headerCrc;
+            }
         }
 
         /// <summary>
         /// Walks the entry buffer EntrySize bytes at a time, as long as a full 128-byte record fits
         /// from the current offset. Each in-use entry is added to PartitionRecordList, and the
-        /// method returns true on every path that does not throw.
+        /// method returns true on every path that does not throw. Before parsing, the buffer is
+        /// checked against the stored entry array CRC; the result is reported by
+        /// IsEntriesCrcValid and never stops parsing.
         /// </summary>
         public Boolean ProcessEntries(Byte[] Buffer) {
             UInt64 offset = 0;
             Selrezo.Documents.GuidPartitionType guidmap = new Selrezo.Documents.GuidPartitionType();
+            // The entry array CRC covers NumberOfEntries * EntrySize bytes from the start of the
+            // buffer. A buffer shorter than that cannot be checked and counts as a mismatch.
+            UInt64 arrayBytes = (UInt64)_numberOfEntries * _entrySize;
+            _entriesChecked = true;
+            _entriesCrcValid = arrayBytes <= (UInt64)Buffer.Length &&
+                               Crc32.Compute(Buffer, 0, (Int32)arrayBytes) == _entriesCrc;
             // For a 16384-byte buffer and EntrySize 128, the offsets run 0, 128, and so on up to
             // 16256, so 128 entries are examined. The loop stops once fewer than 128 bytes remain.
             while (offset + 128 <= (UInt64)Buffer.Length) {
@@ -882,6 +966,41 @@
 
         public UInt32 EntrySize {
             get { return _entrySize; }
+        }
+
+        /// <summary>
+        /// All eight signature bytes as characters. A genuine header reads "EFI PART".
+        /// </summary>
+        public String Signature {
+            get { return _signature; }
+        }
+
+        public Boolean IsSignatureValid {
+            get { return _signature == "EFI PART"; }
+        }
+
+        public UInt32 HeaderCrc {
+            get { return _headerCrc; }
+        }
+
+        public Boolean IsHeaderCrcValid {
+            get { return _headerCrcValid; }
+        }
+
+        public UInt32 EntriesCrc {
+            get { return _entriesCrc; }
+        }
+
+        /// <summary>
+        /// True once ProcessEntries has run, so a false IsEntriesCrcValid can be told apart from
+        /// an entry array that was never checked.
+        /// </summary>
+        public Boolean EntriesChecked {
+            get { return _entriesChecked; }
+        }
+
+        public Boolean IsEntriesCrcValid {
+            get { return _entriesCrcValid; }
         }
 
         public List<GptPartitionRecord> PartitionRecordList {
